FactionManager repeats the same search through its explicit faction entries in GetBaseDisposition, GetDisposition, ModifyDisposition and SetDisposition. The rule for which entry counts as a match therefore lives in four copies that have to be kept in step by hand, and the two writing methods bury their real work inside a loop. The rule should be stated once and followed by all four. Stored values, fallbacks, events and queued saves should stay as they are, and the value reported after modifying an entry should always belong to the entry that was modified.

Four methods open with the same walk over factionDispositions: compare each entry's name with the requested faction and, on the first match, act and return. GetBaseDisposition and GetDisposition have literally identical loops that return the entry's disposition. ModifyDisposition and SetDisposition wrap the same loop around a write, a FireEvent call and a QueueSave call. Nothing is wrong with the lookup itself. The trouble is that "which entry is the explicit one for this name" is a single rule of this class, written out four times.

That matters because the readers and the writers have to agree. If someone changed the comparison in SetDisposition and missed GetBaseDisposition, a write could land in an entry that a later read does not find. The repeated indexing also hides the interesting part: in ModifyDisposition the addition, the event and the save sit two levels deep in a search loop, and each access goes through the list again.

I want one private lookup that takes a faction name and gives back the matching entry, or null when there is none. The four methods then read as "find the entry; if there is one, do this", and whatever follows when there is none stays in place. It is private because it only serves these methods, and nothing outside needs a new way into the list.

Returning the entry is safe for the writers as well as the readers. The present code does `this.factionDispositions[i].disposition += amount` through the list indexer, which the compiler accepts only when FactionDisposition is a reference type. The object I get back is therefore the one the list holds, and writing to its disposition has the same effect as writing through the index. I will say so in the summary comment, since that is what the two writers depend on.

I considered a one-line `List.Find` with a lambda. It has the same first-match and null behaviour, but it captures the name and so creates a delegate and closure on every call. The lookups are called from loops elsewhere in the program, for instance when the faction service combines two managers' dispositions, so I prefer the plain loop the class already uses. I also considered folding ModifyDisposition and SetDisposition into one shared write path. Their missing-entry branches differ, though: one first works out fDis from the Faction asset and the other goes straight to adding an entry. Merging them would blur that distinction for little gain.

The check after the lookup has to be for null and not for a zero value. An explicit entry of 0 is a real answer, and it must stop the search from falling through to the asset or to the blend. Take a manager with entries Bandits at -50 and Knights at 0. Today GetDisposition("Knights") matches the second entry and returns 0. With the shared lookup it finds the same entry, sees it is not null and returns 0. For a name such as Wolves, which is in neither entry, the loop runs out today; the lookup gives null, and both versions continue to the code below.

For the writing side, ModifyDisposition("Knights", -10) on that same manager turns the 0 into -10, fires OnFactionChanged with "Knights", queues the save and returns -10, both today and afterwards. SetDisposition("Bandits", 20) overwrites -50 with 20, fires the event, queues the save and returns. I keep the order of write, event and save in both found-entry branches, so a listener still sees the new value when the event arrives.

There is one corner where the result can differ. After firing the event, ModifyDisposition reads position i again to get its return value. Suppose the list is Knights 0, Wolves 30, and a listener that runs during the event moves Knights to the end. Reading position 0 then reports 30, which is Wolves' value; if the listener emptied the list, the index would throw. Holding the entry reports -10, the value of what was actually modified. I think that is the right meaning. Ordinary listeners that leave the list's order alone will see no difference.

Two smaller cases carry over. If the list holds duplicate names, the first one wins, because the lookup walks from index 0 and returns at once. A null element reached before a match still fails on its name access, as it does now; I am not adding a check that would quietly skip bad data.

Tests should pin the lookup rule through the public methods: an explicit 0 comes back from both getters, the first of two same-named entries is the one read and written, and modifying or setting an existing entry leaves the list's count unchanged. One more should subscribe to OnFactionChanged, reorder the list in the handler, and check that ModifyDisposition returns the modified entry's value. The existing faction tests that expect particular dispositions should pass as they stand.

@@ -142,12 +142,10 @@
         /// </summary>
         public int GetBaseDisposition(string otherFactionName)
         {
-            for (int i = 0; i < this.factionDispositions.Count; i++)
-            {
-                if (this.factionDispositions[i].name == otherFactionName)
-                {
-                    return this.factionDispositions[i].disposition;
-                }
+            FactionDisposition entry = this.FindDispositionEntry(otherFactionName);
+            if (entry != null)
+            {
+                return entry.disposition;
             }
 
             if (this.faction == null)
@@ -165,12 +163,10 @@
         /// </summary>
         public int GetDisposition(string otherFactionName)
         {
-            for (int i = 0; i < this.factionDispositions.Count; i++)
-            {
-                if (this.factionDispositions[i].name == otherFactionName)
-                {
-                    return this.factionDispositions[i].disposition;
-                }
+            FactionDisposition entry = this.FindDispositionEntry(otherFactionName);
+            if (entry != null)
+            {
+                return entry.disposition;
             }
 
             // An empty list gives int.MinValue here, not 0, so it passes this check and ends in
@@ -223,6 +219,24 @@
         }
 
         /// <summary>
+        /// Returns the first explicit entry with the given faction name, or null when there is
+        /// none. The result is the object held by factionDispositions, so writing to it changes
+        /// the stored entry.
+        /// </summary>
+        private FactionDisposition FindDispositionEntry(string otherFactionName)
+        {
+            for (int i = 0; i < this.factionDispositions.Count; i++)
+            {
+                if (this.factionDispositions[i].name == otherFactionName)
+                {
+                    return this.factionDispositions[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Largest absolute entry, used as the weighting divisor; an empty list returns
         /// int.MinValue.
         /// </summary>
@@ -246,15 +260,13 @@
         /// </summary>
         public int ModifyDisposition(string factionName, int amount)
         {
-            for (int i = 0; i < this.factionDispositions.Count; i++)
-            {
-                if (this.factionDispositions[i].name == factionName)
-                {
-                    this.factionDispositions[i].disposition += amount;
-                    this.FireEvent("OnFactionChanged", factionName);
-                    this.QueueSave();
-                    return this.factionDispositions[i].disposition;
-                }
+            FactionDisposition entry = this.FindDispositionEntry(factionName);
+            if (entry != null)
+            {
+                entry.disposition += amount;
+                this.FireEvent("OnFactionChanged", factionName);
+                this.QueueSave();
+                return entry.disposition;
             }
 
             int fDis = 0;
@@ -281,15 +293,13 @@
         /// </summary>
         public void SetDisposition(string factionName, int disposition)
         {
-            for (int i = 0; i < this.factionDispositions.Count; i++)
-            {
-                if (this.factionDispositions[i].name == factionName)
-                {
-                    this.factionDispositions[i].disposition = disposition;
-                    this.FireEvent("OnFactionChanged", factionName);
-                    this.QueueSave();
-                    return;
-                }
+            FactionDisposition entry = this.FindDispositionEntry(factionName);
+            if (entry != null)
+            {
+                entry.disposition = disposition;
+                this.FireEvent("OnFactionChanged", factionName);
+                this.QueueSave();
+                return;
             }
 
             this.factionDispositions.Add(new FactionDisposition()
